The item tip window can tell its caller when the player presses Use, but it cannot tell the caller when the player closes it any other way. Closing it with OK, Cancel or a click on the tip background just shuts the window, and the caller never learns that the player declined. A screen that opens the tip and waits for an answer cannot react to that choice.

Callers should be able to pass an optional callback for this case. Existing callers that pass only four parameters must keep working unchanged.

Today `OnOpen` reads four positional parameters: the name, the tip text, a boxed bool for usability, and a `MethodCallback1`. That callback runs only from `OnClickUse`, just before `UIManager.CloseWindow(ConfigData.winName)`. `OnClickOk` and `OnClickCancel` only close the window. The tip background (`_btnRoot`) is wired to `OnClickCancel`, so a background click also just closes it. There are three ways to close the window without using the item, and none of them tells the caller anything. That is the gap. A caller that offers "use this item?" and wants to do something when the player backs out has no hook for it.

The natural place for the new hook is an optional fifth parameter, so the positional style the window already uses stays the same. Both callers I know of pass exactly four arguments: the name, the text, `false` and `null`. Because of that, the fifth parameter must be read only when it is present. I'll use `pars.Length > 4 ? pars[4] as MethodCallback1 : null`. With four arguments, `pars.Length` is 4, the condition is false, and the dismiss callback is null, so those callers get exactly today's behaviour. The `as` cast matches how `pars[3]` is already read, so a null or wrongly typed fifth argument also yields null rather than throwing. The bool cast on `pars[2]` is left alone.

I also set the field to null explicitly when the argument is missing. I don't just leave the old value, because the window object is probably reused across opens. A dismiss callback from an earlier open must not leak into a later one that did not ask for it.

I considered other ways to surface dismissal. One is to pass a bool to the existing callback. That would change its signature, and every caller's `MethodCallback1` would break. Another is to fire the existing callback on Cancel too. That would make a player's refusal look like a use, which is plainly wrong. A separate optional delegate is the only option that leaves the meaning of the current parameters intact.

Which buttons count as a dismissal? Cancel and the background click obviously do. OK is the only button on a non-usable item, and pressing it is also "closing without using", so it should fire the same callback. For a non-usable item that gives the caller a simple "the tip was closed" notification, which is useful in its own right. To keep the three paths identical, OK and Cancel both route through one private `Dismiss` helper. The helper runs the callback, if any, and then calls `UIManager.CloseWindow(ConfigData.winName)`. The order mirrors `OnClickUse`, where the callback also runs before the window closes.

There is one edge case around repeated input. The background and the Cancel button are separate colliders, so two clicks could plausibly land before the window finishes closing. To keep the callback from firing twice, `Dismiss` copies `_dismissCallback` into a local, clears the field, and only then invokes the copy. For the same reason, `OnClickUse` clears `_dismissCallback` before running the use callback. Once the player has chosen Use, a stray background click can never also report a dismissal. Clearing the field before invoking also means that a dismiss callback which reopens the window through `UIManager.OpenWindow` gets a fresh field set by the new `OnOpen`, and the clear does not overwrite it.

Two examples. `OpenWindow(name, "Potion", "Heals\\nfully", true, useCb)` today shows Use and Cancel. Use runs `useCb` and closes; Cancel closes silently. Under the new lines nothing differs for this call. With these arguments, `pars` holds name, tips, bool and callback at indices 0 to 3, so an OpenWindow call with these four window parameters gives `pars.Length` of 4 and no dismiss callback. Now take `OpenWindow(name, "Potion", "Heals", true, useCb, cancelCb)`. Pressing Cancel or clicking the background runs `cancelCb` once and then closes, and pressing Use runs only `useCb`. For a non-usable item with a fifth argument, OK runs that callback and closes.

The header comment currently says that OK, Cancel and the background "just close it". That becomes false, so I'll rewrite it to describe the optional fifth parameter and when it runs. The inline comment in `OnClickUse` still holds: the use callback runs before close and only from Use. A test should pin down four things. A four-argument open never invokes anything on Cancel. A five-argument open invokes the dismiss callback exactly once on Cancel, on the background and on OK. Use never invokes the dismiss callback. A second dismissal click after the first invokes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip window with an item's name and text. The parameters are the name, the tip text, a
- * bool for whether the item can be used, and a callback. A usable item shows Use and Cancel, and
- * any other item shows only OK. Use runs the callback and then closes the window; OK, Cancel and a
- * click on the tip background just close it.
+ * bool for whether the item can be used, a callback, and optionally a second callback for when the
+ * window is dismissed. A usable item shows Use and Cancel, and any other item shows only OK. Use
+ * runs the first callback and then closes the window; OK, Cancel and a click on the tip background
+ * run the dismiss callback, if one was given, and then close it. Callers that pass only four
+ * parameters get no dismiss callback.
  */
 using System;
 
@@ -28,6 +30,8 @@
     private GameObject _btnRoot;
 
     private MethodCallback1 _callback;
+    // Optional; runs when the window is closed without Use (OK, Cancel or the tip background).
+    private MethodCallback1 _dismissCallback;
     #endregion
     protected override void OnInit()
     {
@@ -40,6 +44,9 @@
         // pars[2] must be a boxed bool, or the unboxing cast throws.
         _isCanUse = (bool)pars[2];
         _callback = pars[3] as MethodCallback1;
+        // pars[4] is optional, so existing four-parameter callers keep working; reset it on every
+        // open so a callback from an earlier open never carries over.
+        _dismissCallback = pars.Length > 4 ? pars[4] as MethodCallback1 : null;
         InitElement();
         base.OnOpen(pars);
     }
@@ -70,10 +77,12 @@
 
     void OnClickOk(GameObject go)
     {
-        UIManager.CloseWindow(ConfigData.winName);
+        Dismiss();
     }
     void OnClickUse(GameObject go)
     {
+        // After Use, a stray click on Cancel or the background must not report a dismissal.
+        _dismissCallback = null;
         if (_callback != null)
         {
             // The callback runs before the window closes, and only from Use.
@@ -83,6 +92,18 @@
     }
     void OnClickCancel(GameObject go)
     {
+        Dismiss();
+    }
+    // Runs the dismiss callback, if any, before closing, as Use does with its own callback. The
+    // field is cleared first so a second click before the window closes does not run it again.
+    private void Dismiss()
+    {
+        MethodCallback1 dismiss = _dismissCallback;
+        _dismissCallback = null;
+        if (dismiss != null)
+        {
+            dismiss();
+        }
         UIManager.CloseWindow(ConfigData.winName);
     }
 }
